On the mode-02 screen the page can only be turned by tapping the on-screen left and right arrows. When a keyboard is present, such as in the editor or on a device with one attached, the left and right arrow keys do nothing, even though Escape already works as a back key. The arrow keys should turn the page in the normal (non-tutorial, non-completion) state. They must follow the same limits as tapping the arrows: no paging while clicks are disabled, while a dialog or tutorial is up, or when an arrow is hidden or not clickable. Other components should be able to switch this off.

On the normal input path, Update handles two things: Escape, read with Input.GetKey, and a left mouse press, which is raycast against colliders up to rayRange and passed to targetMatch. Paging happens only when that raycast hits the object named "・←:有効" or "・→:有効". selectMouseEvent then calls onLeftArrowClick or onRightArrowClick, and each of those sets arrowBusyFlag, plays sound effect 2, and raises leftArrowFlg or rightArrowFlg on Scene_mode02. Nothing reads the arrow keys, so someone with a keyboard can leave the screen with Escape but cannot page through it.

The point of the feature is that a key press does exactly what a tap on the matching arrow would do, and only when that tap would succeed. I will route the key through selectMouseEvent with the same target string the click path uses. That way the sound, the arrowBusyFlag guard and the Scene_mode02 flag all come from one place. Setting rightArrowFlg directly from Update would duplicate onRightArrowClick and let the two paths drift apart.

The difficult part is that a click is filtered in several ways that a key press is not. A click needs a collider, and the arrows only get one through setColliderTarget when their renderer is enabled. The colliders can also be removed with removeColliderArrows. A click must also fall within rayRange, which modeChange, rayOff and the Escape transition all drop to 10 so that clicks stop. With no raycast behind it, a key press would skip all of this. So the new helper checks the same things directly. It returns if rayRange is below 1000, and it returns if Scene_mode_base reports an active dialog or seqToTutorial reports an active tutorial, the same pair modeChange already tests. It finds the arrow by name with GameObject.Find and returns if the object is missing, if its renderer is disabled, or if it has no BoxCollider. An arrow that is hidden on the first or last page, or whose collider was removed while the detail view is open, therefore stays dead for keys just as it is for taps.

I considered checking detailFlg and cmTagFlg on Scene_mode02 instead of the collider. The collider check is better because it mirrors what the click path actually depends on. Those flags would be a second guess at when the arrows are meant to be live. A dialog is different. A tap would probably hit the dialog's own objects before the arrow, but a key has no such occlusion, so the explicit Dialog_active check is needed.

The key handling sits in the normal branch of Update, right after the Escape block and before the mouse check. The fade-out return, the start-delay wait, the mouseClickOn guard and the tutorialClick/compClick split all run before it, so keys are ignored during transitions, during the tutorial sequence and on the completion screen. If Escape starts the scene transition it returns before the arrow keys are read. I use Input.GetKeyDown rather than GetKey so that holding a key does not queue page turns every frame. arrowBusyFlag would catch most repeats anyway, but only until Scene_mode02 clears it. Left is checked before right, and only one of them is acted on per frame.

For the switch I add a public auto-property, arrowKeyEnabled, in the same style as the other public bool properties. init sets it to true next to the other flags, so the feature is on by default, and another component can turn it off without touching this class. No existing member changes name or meaning. compClickOff and eventSelect, which other scripts call, behave as before.

Here are some examples. On a middle page the arrows are visible with colliders, rayRange is 1000 and no dialog is open. Pressing the right arrow key does nothing today. Under the new lines, onArrowKey("・→:有効") passes every check and selectMouseEvent runs onRightArrowClick, which sets arrowBusyFlag to true, plays effect 2 and sets rightArrowFlg to true. If the key is pressed right after a mode button was tapped, rayRange is 10, so the helper returns at its first check and nothing happens, just as further taps would be ignored. The same holds on the first page if the left arrow's renderer is disabled: the renderer check stops it.

One edge case is Destroy, which removes a collider only at the end of the frame. In the frame where the arrow colliders are being removed, GetComponent<BoxCollider> may still find one. A tap in that frame would probably still hit it too, so the behaviour matches. GameObject.Find returns null for inactive objects, which the null check covers, and the renderer lookup follows the same assumption setColliderTarget already makes.

The file header says Update routes Escape and mouse raycasts. That remains true, but it should now say that the arrow keys also page on the normal path unless the new property is off, so I am amending that paragraph.

A test should cover these cases. With everything enabled, a left or right key press sets the matching arrow flag and arrowBusyFlag exactly once, however long the key is held. With rayRange at 10, during an active dialog or tutorial, with an arrow whose renderer is disabled or whose BoxCollider is missing, or with arrowKeyEnabled false, nothing changes. While tutorialClick or compClick is true, keys have no effect.

@@ -2,7 +2,8 @@
  * Handles touch and key input on the mode-02 screen, where Update runs once per frame. Each frame
  * it waits out a short start delay. It then routes Escape and mouse raycasts to one of three
  * paths: normal clicks, a step-by-step tutorial, or the completion screen, chosen by the
- * tutorialClick and compClick flags. Handlers set flags and page state on the sibling
+ * tutorialClick and compClick flags. On the normal path the left and right arrow keys turn the
+ * page too, unless arrowKeyEnabled is off. Handlers set flags and page state on the sibling
  * Scene_mode02, play sounds, or start a fade-out through Scene_mode_base. Once that fade runs and
  * nextFlg is set, Update saves and loads nextSceneName. Clicks are enabled per object by adding or
  * removing BoxColliders, and for the whole screen by switching rayRange between 1000 and 10.
@@ -109,6 +110,15 @@
 	private float timeWait;	
 	// 左右矢印がクリックされたか
 	public bool arrowBusyFlag {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// When true, the left and right arrow keys act like clicks on the on-screen arrows during
+	/// normal input; init sets it to true.
+	/// </summary>
+	public bool arrowKeyEnabled {
 		get;
 		set;
 	}
@@ -225,6 +235,8 @@
 		this.backButtonFlg = false;	
 		this.arrowBusyFlag = false;						
 		this.backButtonWaitFlg = false;
+		// 左右キーでのページ送りを許可
+		this.arrowKeyEnabled = true;
 		// Update uses this to read and then save the game data before loading a new scene.
 		this.dataSave = new DataSave ();
 		this.rayRange = 1000;//1000に漂線で当たったらしか反応しなかったようにする
@@ -291,6 +303,14 @@
 					this.GetComponent<Scene_mode_base>().seqFadeOut(true);
 
 					return;// NOTE: ここで処理を抜ける
+				}
+			}
+			// 左右キーでページ送り(矢印クリックと同じ条件で処理する)
+			if ( this.arrowKeyEnabled ) {
+				if ( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+					this.onArrowKey( mouseTargetArrows[0] );
+				} else if ( Input.GetKeyDown(KeyCode.RightArrow) ) {
+					this.onArrowKey( mouseTargetArrows[1] );
 				}
 			}
 			// マウスクリック処理
@@ -539,6 +559,29 @@
 			GetComponent<Scene_mode02> ().rightArrowFlg = true;
 		}
 	}
+	// キー入力(左右矢印)
+	private void onArrowKey( string targetName ){
+		// A key has no raycast, so the limits a click gets from rayRange and colliders are checked
+		// here: clicks must be enabled, no dialog or tutorial may be active, and the arrow must be
+		// shown and still have its collider.
+		if ( this.rayRange < 1000 ) {
+			return;
+		}
+		if ( this.GetComponent<Scene_mode_base>().Dialog_active() || this.GetComponent<seqToTutorial>().tutorial_active()) {
+			return;
+		}
+		GameObject arrowObj = GameObject.Find( targetName );
+		//表示されていなければなにもしない
+		if ( arrowObj == null || arrowObj.GetComponent<Renderer>().enabled == false ) {
+			return;
+		}
+		// コライダが外されていればクリックと同様に無効
+		if ( arrowObj.GetComponent<BoxCollider>() == null ) {
+			return;
+		}
+		selectMouseEvent( targetName );
+	}
+
 	// クリックイベント(CM)
 	private void onCMTagClick(){
 		// cmTagFlg is both the guard and the result, so clicking again while the tag is shown
